The row-to-object mapping picks up more properties than it can actually fill. Static properties with a public setter and settable indexers are registered like ordinary properties, so a matching column (for example ITEM) produces a broken setter instead of being ignored. When a class hides an inherited property with `new` and a different type, the base property can end up owning the column name, so the value lands in the hidden base property or fails to convert. Only settable public instance properties without an index should be mapped, and a hiding property should win over the one it hides.

The static constructor of PocoFillHelper enumerates `typeof(T).GetProperties()` and keeps every property whose `GetSetMethod()` is not null. The parameterless overload of GetProperties returns public static members as well as instance ones, and it also returns indexers, which C# exposes as a property named Item with index parameters. Each property that survives the filter gets a setter from CreateSetterByDynamicMethod. That method always emits the same shape: load the row object, load one value, `callvirt` the set method, return. That shape is only valid for an instance property with exactly one value argument.

For a static property, the set method takes only the value, so the row object is left on the stack and the return is unbalanced. For an indexer such as `this[string key]`, the set method wants the key and the value on top of the instance, and only two items are there. Either way the dynamic method is invalid IL. It probably fails with InvalidProgramException as soon as it is compiled or first invoked, which is when a column with that name appears. Take a type with a settable `public string this[string key]` and a column named ITEM. The string fast setter is chosen for it, and filling the first row throws instead of just skipping the column. None of these properties can be filled from a column in any meaningful way, so leaving them out of PropertySetters is the right result. I will pass `BindingFlags.Public | BindingFlags.Instance` and additionally require `GetIndexParameters().Length == 0`. The file already spells System.Reflection types with their full names rather than importing the namespace, so I keep that style and add no using.

The second problem is name hiding. If Base declares `public int Code { get; set; }` and Doc declares `public new string Code { get; set; }`, reflection over Doc returns both properties, because their types differ. Reflection makes no promise about their order, and typically the derived declaration comes first. The loop assigns `PropertySetters[propInfo.Name]` unconditionally, so whichever comes last wins, which is usually Base.Code. A column CODE holding "17" then calls Base's setter through Convert.ToInt32. Doc.Code stays null and the hidden backing field gets 17. A value like "A1" throws FormatException even though Doc.Code is a string.

The code suggests two ways to fix this: skip a name that is already registered, or control the order in which properties are registered. Skipping on ContainsKey would also change which of two properties wins when they differ only by case within one class, because the keys ignore case. Today the last one wins there, and I do not want to touch that. Instead I sort the properties by the inheritance depth of their DeclaringType in ascending order and keep the overwriting assignment. The sort is stable, so properties of the same class keep their reflection order and the existing last-wins behaviour is unchanged. The more derived declaration is always visited later and overwrites the base entry. After the sort, the CODE column with "17" goes through the string fast setter to Doc.Code, and Base.Code is untouched. The depth comes from a small private static helper that walks BaseType up to null, so object gives 0 and Base gives 1. T cannot be an interface because of the `new()` constraint, so every DeclaringType has a proper base chain.

One edge case is a derived class that hides a property with a version that has no public setter. It is filtered out before sorting, so the base property keeps the column exactly as it does today. I consider that acceptable and unchanged. Properties with a public setter but a non-public getter are still mapped, since only GetSetMethod is checked.

Nothing outside PocoFillHelper changes. Fill still resolves columns by name against PropertySetters, and a column that no longer finds a setter gets a null slot and is skipped, as unmatched columns already are. Sql.Read and Sql.Cursor keep their signatures and behaviour for ordinary POCOs.

Several comments have to follow the code. The file header says a table of property setters is built, so it should say which properties. The comment in the static constructor claims that only the public-setter filter applies. The PropertySetters summary should say who owns a hidden name. The summary of CreateSetterByDynamicMethod should state that it expects an instance property without index parameters, since that is the assumption the emitted IL rests on.

Tests should cover three cases. A type with a settable static property and a settable indexer, read against columns with those names, should fill its other properties without throwing. For the Base/Doc pair, a CODE column holding "17" should set Doc.Code to "17" and leave Base.Code at 0. A type with two properties differing only by case should behave as before.

@@ -1,6 +1,7 @@
 /*
  * Maps the rows of a database reader onto plain objects of type T. PocoFillHelper builds, once per
- * T, a case-insensitive table of property setters emitted as IL. Fill matches the reader's column
+ * T, a case-insensitive table of setters, emitted as IL, for the settable public instance
+ * properties of T that take no index. Fill matches the reader's column
  * names to those setters, creates one T per row and hands it to CursorFunc together with its row
  * number and the previous item. Sql.Read and Sql.Cursor default the arguments to read-only loading
  * and pass Fill as the result callback of WorkContext.Current.Head.Fill. PositionedArguments
@@ -44,15 +45,26 @@
         };
         /// <summary>
         /// Filled once per T by the static constructor and only read after that; because keys
-        /// ignore case, a column named NAME fills a property Name.
+        /// ignore case, a column named NAME fills a property Name. When a property hides an
+        /// inherited one of the same name, the key belongs to the property of the more derived
+        /// class.
         /// </summary>
         static readonly Dictionary<string, Action<T, object>> PropertySetters =
         new Dictionary<string, Action<T, object>>(StringComparer.OrdinalIgnoreCase);
         static PocoFillHelper()
         {
-            // Only properties with a public setter are mapped; read-only properties and properties
-            // with non-public setters never receive column values.
-            foreach (var propInfo in typeof(T).GetProperties().Where((x) => x.GetSetMethod() != null))
+            // Only public instance properties with a public setter and no index parameters are
+            // mapped; read-only properties and properties with non-public setters never receive
+            // column values. Static properties and indexers are left out because the emitted
+            // setter always calls the setter on the row object with exactly one value.
+            // Properties are visited from the base class down, so when a derived class hides an
+            // inherited property with new and reflection returns both, the hiding property is
+            // registered last and keeps the name.
+            var mappedProperties = typeof(T)
+                .GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance)
+                .Where((x) => x.GetSetMethod() != null && x.GetIndexParameters().Length == 0)
+                .OrderBy((x) => InheritanceDepth(x.DeclaringType));
+            foreach (var propInfo in mappedProperties)
             {
                 // Nullable properties are looked up by their underlying type, so an int? property
                 // uses the int fast setter.
@@ -122,7 +134,20 @@
         }
 
         /// <summary>
-        /// Emits a method equivalent to (obj, v) =&gt; obj.Prop = v. With isUnknownType the
+        /// Counts the base types above type, so object gives 0 and a class derived directly from
+        /// object gives 1.
+        /// </summary>
+        private static int InheritanceDepth(Type type)
+        {
+            int depth = 0;
+            for (Type t = type.BaseType; t != null; t = t.BaseType)
+                depth++;
+            return depth;
+        }
+
+        /// <summary>
+        /// Emits a method equivalent to (obj, v) =&gt; obj.Prop = v, so propertyInfo must be an
+        /// instance property without index parameters. With isUnknownType the
         /// argument is object and is unboxed or cast to the property type; otherwise it has the
         /// property's non-nullable type and is wrapped into Nullable when needed. Visibility checks
         /// are skipped for the emitted method.
